A workflow trace records when it was last updated, in both `UpdatedAt` and `UpdatedOnUtc`, but nothing on the trace ever moves those values forward. Both are set when the object is constructed. After that they stay put while timeline entries, state transitions, job executions, events and error details pile up. Anyone querying traces by recency, or judging whether a trace is stale, gets the creation time instead.

The trace should offer a way to record each kind of entry, and to record a failure, that also keeps both update timestamps current and in step with each other.

The trace entity is a plain bag of properties. It has four mutable collections, `Timeline`, `StateTransitions`, `JobExecutions` and `Events`, plus an optional `ErrorInfo`. It also has two pairs of timestamps. `UpdatedAt` is documented as "Timestamp when trace was last updated", and `UpdatedOnUtc` is the audit update timestamp. Both are initialised to `DateTime.UtcNow` in their property initialisers and never touched again by the class. Whoever builds up a trace calls `Timeline.Add(...)` or assigns `ErrorInfo` directly, and the update timestamps keep describing the moment of construction. The documentation therefore promises something the type does not deliver.

Take a concrete case. A trace is constructed at 10:00:00 UTC. At 10:05:00 a timeline entry is appended with `Timeline.Add`, and at 10:07:00 `ErrorInfo` is assigned. Today `UpdatedAt` and `UpdatedOnUtc` both still read 10:00:00, and in fact may differ by a few ticks, because each initialiser calls `DateTime.UtcNow` separately. With the new recording methods, the first call sets both to 10:05:00. `MarkFailed` then sets both to 10:07:00, and within each call the two values are identical.

The cause is simply that the entity exposes raw lists and no operation that means "something happened to this trace". Because every writer has to remember to bump two timestamps by hand, none of them reliably do. The fix that fits this type is to give it that operation. I want a small public `Touch` method that takes one `DateTime.UtcNow` reading and writes it into both `UpdatedAt` and `UpdatedOnUtc`. I also want one recording method per collection, `RecordTimelineEntry`, `RecordStateTransition`, `RecordJobExecution` and `RecordEvent`, each of which appends and then touches. And I want `MarkFailed`, which assigns `ErrorInfo` and touches.

I considered turning the update timestamps into computed properties, or hiding the lists behind read-only views. Both would break things. The class carries a `DbCollection` attribute and derives from `BaseEntity`, so its public properties are very probably what the persistence layer maps. Changing the shape or setter of a stored property could change the stored format or break deserialisation of existing documents. Making the lists read-only would also break any code that currently adds to them or assigns them, and that code probably exists. The new members are therefore methods only. No new property appears that a mapper might pick up and persist, and every existing property keeps its type, setter and default. Existing callers that add to the lists directly keep compiling and behave exactly as before. The new methods are the opt-in path that keeps the timestamps honest.

I am keeping `Touch` public on purpose. Some mutations will not go through the recording methods, such as setting `PerformanceMetrics`, `BusinessImpact` or `WorkflowInfo`. A caller doing that still needs a single, consistent way to mark the trace as updated rather than writing two timestamps itself. Reading the clock once inside `Touch` is what guarantees the two update fields never disagree. Two separate `DateTime.UtcNow` calls could straddle a tick.

On edge cases, each recording method rejects a null argument with `ArgumentNullException`. A null entry sitting in `Timeline` or `Events` would only surface later, when something iterates the list and dereferences it. Failing at the point of recording is clearer, and `System` is already imported. `MarkFailed` also rejects null, since "failed with no error info" is not a meaningful state to record through a method with that name. Clearing `ErrorInfo` stays possible through the property itself. If `MarkFailed` is called twice, the second error replaces the first. That matches the single-valued `ErrorInfo` property, and the update timestamps move to the later call. None of the methods touch `CreatedAt` or `CreatedOnUtc`, so creation time stays as initialised.

The collections are initialised to `new()` by their property initialisers, so appending is safe on a freshly constructed trace. A caller could assign `Timeline = null` through the public setter, and then `RecordTimelineEntry` would throw a `NullReferenceException`. That is the same as calling `Timeline.Add` today, so I am not adding extra handling for it.

The comments need to stay truthful. The summary on `UpdatedAt` and `UpdatedOnUtc` should say these values are refreshed by `Touch` and by the recording methods. Otherwise the stale-timestamp situation is left undocumented. The `Timeline` summary gets a pointer to `RecordTimelineEntry`, and the `ErrorInfo` summary points at `MarkFailed`, so someone reading the property learns there is a path that maintains the timestamps. I am keeping the remarks short and in the existing `///` summary style, because the file documents every member that way.

The collection wrapper type built on `BaseEntityCollection<WorkflowExecutionTrace>` only uses the class as a type argument. Adding instance methods does not affect it.

A test should pin a few things down. After `RecordTimelineEntry`, the entry is the last element of `Timeline`. `UpdatedAt` and `UpdatedOnUtc` are equal to each other and not earlier than their values before the call. `CreatedAt` is unchanged. The same checks apply to the other three recording methods and their lists. `MarkFailed` should store the given instance in `ErrorInfo`, and a second call should replace it. Passing null to any of them should throw `ArgumentNullException` and leave the list, `ErrorInfo` and the timestamps unchanged. Finally, adding to `Timeline` directly should still work and should not alter `UpdatedAt`. That last check documents that the old path is untouched.

@@ -22,7 +22,8 @@
         public WorkflowInfo WorkflowInfo { get; set; } = new();
 
         /// <summary>
-        /// Chronological timeline of workflow execution events
+        /// Chronological timeline of workflow execution events.
+        /// Append through <see cref="RecordTimelineEntry"/> to keep the update timestamps current.
         /// </summary>
         public List<ExecutionTimelineEntry> Timeline { get; set; } = new();
 
@@ -42,7 +43,8 @@
         public List<WorkflowEventEntry> Events { get; set; } = new();
 
         /// <summary>
-        /// Error information if execution failed
+        /// Error information if execution failed.
+        /// Set through <see cref="MarkFailed"/> to keep the update timestamps current.
         /// </summary>
         public WorkflowErrorInfo? ErrorInfo { get; set; }
 
@@ -62,7 +64,8 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Timestamp when trace was last updated
+        /// Timestamp when trace was last updated.
+        /// Refreshed by <see cref="Touch"/> and by the Record and MarkFailed methods.
         /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
@@ -82,7 +85,8 @@
         public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Audit update timestamp (UTC)
+        /// Audit update timestamp (UTC).
+        /// Refreshed together with <see cref="UpdatedAt"/> by <see cref="Touch"/>.
         /// </summary>
         public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
 
@@ -90,5 +94,69 @@
         /// Execution information for performance analysis
         /// </summary>
         public WorkflowExecutionInfo ExecutionInfo { get; set; } = new();
+
+        /// <summary>
+        /// Marks the trace as updated by setting both update timestamps to the same current UTC time
+        /// </summary>
+        public void Touch()
+        {
+            var now = DateTime.UtcNow;
+            UpdatedAt = now;
+            UpdatedOnUtc = now;
+        }
+
+        /// <summary>
+        /// Appends an entry to the execution timeline and refreshes the update timestamps
+        /// </summary>
+        /// <param name="entry">Timeline entry to append</param>
+        public void RecordTimelineEntry(ExecutionTimelineEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            Timeline.Add(entry);
+            Touch();
+        }
+
+        /// <summary>
+        /// Appends a state transition and refreshes the update timestamps
+        /// </summary>
+        /// <param name="transition">State transition to append</param>
+        public void RecordStateTransition(StateTransitionEntry transition)
+        {
+            if (transition == null) throw new ArgumentNullException(nameof(transition));
+            StateTransitions.Add(transition);
+            Touch();
+        }
+
+        /// <summary>
+        /// Appends a job execution trace and refreshes the update timestamps
+        /// </summary>
+        /// <param name="jobExecution">Job execution entry to append</param>
+        public void RecordJobExecution(JobExecutionEntry jobExecution)
+        {
+            if (jobExecution == null) throw new ArgumentNullException(nameof(jobExecution));
+            JobExecutions.Add(jobExecution);
+            Touch();
+        }
+
+        /// <summary>
+        /// Appends a workflow event and refreshes the update timestamps
+        /// </summary>
+        /// <param name="workflowEvent">Workflow event to append</param>
+        public void RecordEvent(WorkflowEventEntry workflowEvent)
+        {
+            if (workflowEvent == null) throw new ArgumentNullException(nameof(workflowEvent));
+            Events.Add(workflowEvent);
+            Touch();
+        }
+
+        /// <summary>
+        /// Records the error that caused execution to fail, replacing any earlier error, and refreshes the update timestamps
+        /// </summary>
+        /// <param name="errorInfo">Error information to record</param>
+        public void MarkFailed(WorkflowErrorInfo errorInfo)
+        {
+            ErrorInfo = errorInfo ?? throw new ArgumentNullException(nameof(errorInfo));
+            Touch();
+        }
     }
 }
